Waking a machine on a network that is not a /24 does not work reliably today. The subnet-broadcast wake call always turns the last byte of the given address into 255, which is only the broadcast address when the netmask is 255.255.255.0. On a /23, /16 or similar network the packet goes to an ordinary host address, or to a neighbouring subnet, and the sleeping machine never sees it. Callers should be able to state the subnet, either as a dotted mask or as a prefix length, and have the packet go to that subnet's real broadcast address. The existing two-argument call must keep behaving exactly as it does now, and an unusable mask should be reported with its own result code.

WakeUp takes an address string and a MAC. It swaps loopback for a fixed private address, parses the MAC through GetMac, parses the IP, and then derives a target by taking the address bytes and setting the last one to 255. It enables broadcast on the socket, connects to that address on port 7 and sends the 102-byte magic packet. The header comment calls the result "the broadcast address of the given IPv4 subnet", but setting one byte is only correct for a /24. Nothing in the signature lets a caller say how large the subnet is, so that rule is the only one the method can apply.

The consequences are easy to show. For 10.0.4.20 on a /23 the real broadcast address is 10.0.5.255, but the present lines send to 10.0.4.255, which in that subnet is just a host. For 172.16.3.7 on a /16 the packet goes to 172.16.3.255 instead of 172.16.255.255, and on a /25 such as 192.168.1.10 with 255.255.255.128 it goes to 192.168.1.255, which lies in the other half. In none of these cases does the target machine get the packet.

I want an overload that takes a third string, the subnet, and computes the broadcast address from it: every bit the mask leaves clear is set in the address, and every bit it sets is kept. With the mask given, 10.0.4.20 and "255.255.254.0" give 10.0.5.255, and 172.16.3.7 with "16" gives 172.16.255.255. For 192.168.10.1 with "24" the result is 192.168.10.255, the same address the old rule produces, which is a useful sanity case for a test.

The two-argument WakeUp becomes a one-line wrapper that passes null as the mask, and null keeps the old path exactly: the last byte is set to 255 and nothing else changes. I considered having the wrapper pass "255.255.255.0" instead, but that would change behaviour for an IPv6 address string. The present code happily sets the last of sixteen bytes, whereas a four-byte mask would not match its length and would be rejected as a bad mask. Keeping null as "no mask, old rule" avoids any difference for existing callers. I also prefer an overload to an optional parameter, because an optional parameter changes the method's signature for anything already compiled against it.

The mask parsing gets its own private helper next to GetMac, since it is a parsing job in the same spirit and returns null on failure in the same way. It accepts a plain prefix length such as "23", the same with a leading slash, or a dotted mask. I try the integer form first on purpose: IPAddress.Parse would accept "23" as the address 0.0.0.23, which would quietly become a nonsense mask. A dotted mask must have the same number of bytes as the target address, so a four-byte mask against an IPv6 target is refused rather than half applied. The helper takes that length as a parameter, so it needs the parsed target address before it can work.

A dotted mask must also be contiguous. I count the leading set bits, then require every bit after them to be clear, so "255.0.255.0" gives null. Applying a mask with holes in it would produce an address that is not the broadcast address of anything, and it is better to reject it. Once the prefix is known, the helper builds a fresh mask from it, so both input forms end in the same byte array. A prefix below zero or above the address width in bits is refused. An empty string fails both the integer and the address parse and also gives null.

WakeUp checks the mask right after IPAddress.Parse, since the helper needs the address length. An unusable mask returns -3. That is a new code, distinct from -2 for a bad MAC and -1 for any exception, so a caller can tell which input was wrong. The order means a bad MAC still wins over a bad mask, and an unparsable IP still throws inside the try and gives -1 before the mask is looked at. That matches how the current code reports these failures. The comment that lists the return codes has to mention -3, or it becomes false.

The loopback substitution stays as it is. With a mask, 127.0.0.1 becomes 192.168.1.1 and the mask is then applied to that address, which is consistent with what the substitution is for. The socket setup, the broadcast flag, port 7 and the packet layout are untouched. WakeUpByHostname is also untouched, because it sends to a named host and derives no broadcast address at all, so a mask would mean nothing there.

There are two edge values. Prefix 0 clears the whole mask, so every address bit is set and the target becomes 255.255.255.255, the limited broadcast. That is a legitimate thing to ask for and is allowed. Prefix 32 keeps every bit, so the packet goes to the given address itself as plain unicast. That is also consistent, if rarely useful, and I do not special-case it.

In the helper, setting bits in the byte array uses a compound OR with a value cast to byte, so it compiles without widening trouble. The broadcast computation ORs each address byte with the complement of the mask byte and casts back to byte, because complementing a byte in C# yields an int with the high bits set.

The file header comment should say that the subnet is taken as /24 unless a mask or prefix length is given. The doc comment on the new overload describes the extra parameter in the same language as the existing parameter docs. Next to the byte-255 rule I add a short comment saying that it is only the /24 broadcast address, so the old path no longer looks like a general answer.

A test should pin down several cases. The two-argument call with 192.168.10.1 must still target 192.168.10.255. With a mask, 10.0.4.20 and "255.255.254.0" should target 10.0.5.255, and 172.16.3.7 with "/16" should target 172.16.255.255. "255.0.255.0", "33", "-1" and an empty string should each return -3. A bad MAC combined with a bad mask should still return -2. Since the helper is private, the broadcast address is best checked by factoring the test around its known outputs, or by exercising WakeUp against a local listener on a loopback-free test subnet.

@@ -2,7 +2,8 @@
  * Lists network adapter MAC addresses and sends Wake-on-LAN magic packets over UDP. GetMac parses
  * a MAC string into six bytes. Both wake methods use it to build a 102-byte packet: six 0xFF bytes
  * followed by sixteen copies of the MAC. WakeUp sends the packet to the broadcast address of the
- * given IPv4 subnet, and WakeUpByHostname sends it to a named host and port.
+ * given IPv4 subnet, taken as /24 unless a subnet mask or prefix length is passed, and
+ * WakeUpByHostname sends it to a named host and port.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,54 @@
         }
 
 
+        private static byte[] GetMask(string _mask, int _length)
+        {
+            try
+            {
+                // Accepts a prefix length such as "23" or "/23", or a dotted mask such as
+                // "255.255.254.0" with as many bytes as the target address. The set bits of a
+                // dotted mask must be contiguous from the left. Anything else gives null.
+                int bits = _length * 8;
+                int prefix;
+                string text = _mask.StartsWith("/") ? _mask.Substring(1) : _mask;
+                if (int.TryParse(text, out prefix))
+                {
+                    if (prefix < 0 || prefix > bits) return null;
+                }
+                else
+                {
+                    byte[] bMask = IPAddress.Parse(text).GetAddressBytes();
+                    if (bMask.Length != _length) return null;
+                    prefix = 0;
+                    while (prefix < bits && (bMask[prefix / 8] & (0x80 >> (prefix % 8))) != 0) prefix++;
+                    for (int i = prefix; i < bits; i++)
+                    {
+                        if ((bMask[i / 8] & (0x80 >> (i % 8))) != 0) return null;
+                    }
+                }
+                byte[] result = new byte[_length];
+                for (int i = 0; i < prefix; i++) result[i / 8] |= (byte)(0x80 >> (i % 8));
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static int WakeUp(string _ip, string _mac)
+        {
+            return WakeUp(_ip, _mac, null);
+        }
+
         /// <summary>
         /// 唤醒
         /// </summary>
         /// <param name="_ip">可以直接填改造的标准IP地址192.168.10.1(路由器IP)</param>
         /// <param name="_mac">机器MAC地址</param>
+        /// <param name="_mask">子网掩码，如255.255.254.0或前缀长度23；为null时按末字节255处理</param>
         /// <returns></returns>
-        public static int WakeUp(string _ip, string _mac)
+        public static int WakeUp(string _ip, string _mac, string _mask)
         {
             try
             {
@@ -91,12 +133,31 @@
                     return -2;
                 }
                 IPAddress ipAddress = IPAddress.Parse(_ip);
+                byte[] bMask = null;
+                if (_mask != null)
+                {
+                    bMask = GetMask(_mask, ipAddress.GetAddressBytes().Length);
+                    if (bMask == null)
+                    {
+                        return -3;
+                    }
+                }
                 using UdpClient udp = new UdpClient();
                 // The packet goes to the subnet's broadcast address, which the socket must allow.
                 udp.EnableBroadcast = true;
 
                 byte[] bIP = ipAddress.GetAddressBytes();
-                bIP[bIP.Length - 1] = 255;
+                if (bMask == null)
+                {
+                    // Without a mask the last byte is set to 255, which is the broadcast
+                    // address of a /24 network only.
+                    bIP[bIP.Length - 1] = 255;
+                }
+                else
+                {
+                    // Every host bit, one that is clear in the mask, is set.
+                    for (int i = 0; i < bIP.Length; i++) bIP[i] = (byte)(bIP[i] | ~bMask[i]);
+                }
                 IPAddress B_IP = new IPAddress(bIP);
 
                 // Connect only fixes the default target for UDP Send; nothing is exchanged with
@@ -115,7 +176,8 @@
 
                 iCount = udp.Send(bData, bData.Length);
                 // Returns 1 when all 102 bytes were sent and 0 on a short send. An unparsable MAC
-                // gives -2, and any exception, such as an invalid IP string, gives -1.
+                // gives -2, an unusable mask -3, and any exception, such as an invalid IP string,
+                // gives -1.
                 if (iCount != bData.Length)
                 {
                     return 0;
